The test helper that drives the main window cannot handle a job that opens more than one file dialog, such as saving to one file and then opening another. Every file dialog gets the same single file name. It also records a window once per timer tick while the window stays open. A window left to the test's own answer for a few ticks therefore shows up several times, although the list is documented as the windows "in the order they opened". Tests should be able to give a different name for each file dialog in turn. Each window should appear once in the returned list. A test should fail if it names more files than the job ever asks for.

`ClosingDialogs` starts a 200 ms WinForms timer and runs the action. On every tick it walks `Application.OpenForms` and skips the main form, invisible forms and the `MessageBoxForm`. For each form left it appends the type name to `seen`, then answers it. The optional `answer` callback gets the first say. If `fileName` is set, a `DialogForm` gets that name typed into its editable combo boxes and its Save or Open button clicked. A `LoginForm` gets filled in. Anything else is closed. The method returns `seen`, which it shares with `MessageBoxes` so that message box texts end up interleaved with the window names.

This has two weaknesses, and both come from the tick treating every visible window as brand new. The first is the append to `seen`. It happens on every tick for every visible form, before the answer is consulted. A window that the test's `answer` takes (returns true for) and keeps open while it works is listed again on each tick it stays up. The doc comment promises "the other windows' type names, in the order they opened", and repeats break that promise. They also make any check on order or count of the list fragile.

The second weakness is the single `fileName`. Whatever the number of file dialogs, each one receives the same text. A handler that first asks where to save and then what to open cannot be tested with distinct files. The helper has no notion of which dialog is which, so it cannot hand out names in sequence. Sequenced names need per-window identity, and so do the single listings, so one piece of state fixes both.

My plan is to keep `ClosingDialogs` with its exact signature, because `Click` and the start-up helpers call it. Tests may also call it with a null literal for the file name. Its body moves into a private `Answering` method that takes a list of names and reports through an out parameter how many file dialogs it named. `ClosingDialogs` passes an empty list when `fileName` is null and a one-element list otherwise.

I add a public `ClosingFileDialogs` that takes an `IEnumerable<string>` of names. I also add `ClickWithFiles` as its counterpart of `Click`. I give these new names on purpose instead of overloading. An overload taking `string[]` or a list would make every existing call with a literal `null` as the file name ambiguous between `string` and the collection type, and that would break compiling callers.

Inside the tick, a `HashSet<Form>` records which windows have already been met. The type name goes into `seen` only when `met.Add(f)` succeeds. A `Dictionary<Form, string>` remembers the name each file dialog was given. When a `DialogForm` is seen for the first time it gets `fileNames[Math.Min(named.Count, fileNames.Count - 1)]`. So the first dialog takes index 0 and the second index 1, and once the list runs out the last name keeps answering. A dialog still visible on a later tick, for example because the program declined the first Save, is given the name it already had. It does not consume the next one. That matters: otherwise a retry would silently shift every later name by one.

The "last name repeats" rule keeps the old single-name behaviour exactly. With one name, `Math.Min(n, 0)` is always 0, so every file dialog still gets that name, as today. With no names, the condition `fileNames.Count > 0` is false and a `DialogForm` falls through to `f.Close()`, as it does today when `fileName` is null. The login and close branches and the place of the `answer` callback do not change. The callback is still consulted on every tick, because existing answers may rely on being called repeatedly while their window stays open. Only the listing becomes once per window.

The check that the names were all used belongs only to `ClosingFileDialogs`. After the action, `Answering` sets `fileDialogs = named.Count`. `ClosingFileDialogs` asserts that this count is at least the number of names, with a message giving both counts. I deliberately do not put this assertion in `ClosingDialogs`. Some existing callers probably pass a file name to handlers that, on some paths, never open a file dialog. Failing them would change what passes today. For a test that spells out a sequence, though, an unused name almost certainly means the job took a path the test did not expect, and that should be loud. The out parameter is assigned only on the normal path, which is enough: if the action throws, the exception propagates and nothing reads the count.

Take an action that opens a Save dialog and then an Open dialog, given `ClosingFileDialogs(main, action, new[] { "a.mfra", "b.mfra" })`. The Save dialog gets "a.mfra" and the Open dialog "b.mfra", `fileDialogs` is 2, the assertion holds, and `seen` holds "DialogForm" twice, once per window. Under the present lines only one name can be passed, so both dialogs would get the same file. Now take a `CompanyDataForm` that the answer keeps for three ticks. Today `seen` contains "CompanyDataForm" three times. With the change it contains it once. `Assert.Contains("CompanyDataForm", …)` in `WithNewFile` still holds either way.

One edge case is a single form instance shown, hidden and shown again during one action. It would now be listed once, because identity is by instance. Dialogs in this program are probably created fresh each time, so I accept that. The sets hold references to forms that may since have been disposed. They are only compared by reference and are dropped when the method returns, so this is harmless. A null sequence passed to `ClosingFileDialogs` fails in `ToList` with the usual argument exception, which is acceptable for test code.

The doc comment on `ClosingDialogs` has to say that each window is listed once. The new method gets its own summary explaining the order rule, the repeat of the last name and the failure on unused names. `Click` keeps its summary, and `ClickWithFiles` gets one pointing at `ClosingFileDialogs`.

A test of the helper itself should pin down several things. It should check that two successive file dialogs receive two distinct names in order. It should check that a dialog that stays open after Save keeps its first name. It should check that one name given to `ClosingDialogs` still answers every file dialog. It should check that a window kept by `answer` across ticks appears once in the result. Finally, `ClosingFileDialogs` with three names and two dialogs should fail with the count message.

@@ -28,23 +28,50 @@
         /// message box with its first button (OK, or Yes), a file dialog with the file name, the
         /// login with the administrator; any other window is closed. A window that the optional
         /// answer takes (returns true for) is left to it. Returns the message box texts and the
-        /// other windows' type names, in the order they opened.
+        /// other windows' type names, each window once, in the order they opened.
         /// </summary>
         public static List<string> ClosingDialogs(Form main, Action action, string fileName = null, Func<Form, bool> answer = null)
         {
+            int fileDialogs;
+            return Answering(main, action, fileName == null ? new string[0] : new[] { fileName }, answer, out fileDialogs);
+        }
+
+        /// <summary>
+        /// Runs the action as <see cref="ClosingDialogs"/> does, but the file dialogs take the
+        /// names in turn: the first file dialog the first name, the next the second, and once the
+        /// names run out the last name answers the rest. Fails if fewer file dialogs open than
+        /// names are given.
+        /// </summary>
+        public static List<string> ClosingFileDialogs(Form main, Action action, IEnumerable<string> fileNames, Func<Form, bool> answer = null)
+        {
+            var names = fileNames.ToList();
+            int fileDialogs;
+            var seen = Answering(main, action, names, answer, out fileDialogs);
+            Assert.True(fileDialogs >= names.Count, $"{names.Count} file names were given, but {fileDialogs} file dialogs opened.");
+            return seen;
+        }
+
+        static List<string> Answering(Form main, Action action, IList<string> fileNames, Func<Form, bool> answer, out int fileDialogs)
+        {
             var seen = new List<string>();
+            var met = new HashSet<Form>();
+            var named = new Dictionary<Form, string>();
             var timer = new Timer { Interval = 200 };
             timer.Tick += (s, e) =>
             {
                 foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f != main && f.Visible && f.GetType().Name != "MessageBoxForm").ToList())
                 {
-                    seen.Add(f.GetType().Name);
+                    if (met.Add(f))
+                        seen.Add(f.GetType().Name);
                     if (answer != null && answer(f))
                         continue;
-                    if (fileName != null && f.GetType().Name == "DialogForm")
+                    if (fileNames.Count > 0 && f.GetType().Name == "DialogForm")
                     {
+                        // A dialog still open on a later tick keeps the name it was given.
+                        if (!named.ContainsKey(f))
+                            named[f] = fileNames[Math.Min(named.Count, fileNames.Count - 1)];
                         foreach (var name in All(f).OfType<ComboBox>().Where(c => c.DropDownStyle == ComboBoxStyle.DropDown))
-                            name.Text = fileName;
+                            name.Text = named[f];
                         All(f).OfType<Button>().First(b => b.Text == "Save" || b.Text == "Open").PerformClick();
                     }
                     else if (f is LoginForm)
@@ -60,6 +87,7 @@
             timer.Start();
             using (new MessageBoxes(seen))
                 try { action(); } finally { timer.Stop(); timer.Dispose(); }
+            fileDialogs = named.Count;
             return seen;
         }
 
@@ -75,6 +103,10 @@
         /// <summary>Runs one of the window's handlers with <see cref="ClosingDialogs"/>.</summary>
         public static List<string> Click(MainForm main, string handler, string fileName = null, Func<Form, bool> answer = null) =>
             ClosingDialogs(main, () => Call(main, handler, main, EventArgs.Empty), fileName, answer);
+
+        /// <summary>Runs one of the window's handlers with <see cref="ClosingFileDialogs"/>.</summary>
+        public static List<string> ClickWithFiles(MainForm main, string handler, IEnumerable<string> fileNames, Func<Form, bool> answer = null) =>
+            ClosingFileDialogs(main, () => Call(main, handler, main, EventArgs.Empty), fileNames, answer);
 
         public static MainForm ShownUnactivated()
         {
